Periodic effects drift. When an update tick runs past the moment an application is due, the extra time is thrown away, so an effect meant to hit every second hits less often than that, by an amount that depends on tick length. A subclass should be able to opt in to keeping its applications on the original schedule. Effects that do not opt in must keep today's timing, and one update must still apply an effect at most once.

For trigger kinds 2 and 4, the update subtracts the tick from repeatTimer and, once that is at or below zero with repeats true, assigns repeatInterval to it. Whatever negative amount was left is lost, and the comment there says as much. Each period is therefore really the interval rounded up to a whole number of ticks, and the error adds up over the effect's life. For damage or healing over time, the total then depends on the update rate as well as on the configured interval.

With an interval of 1.0 and ticks of 0.3, the timer goes 0.7, 0.4, 0.1, -0.2, so the first application falls at 1.2. The present line sets the timer back to 1.0 and the second falls at 2.4. With the option on, the 0.2 overshoot is taken off the next delay, the timer becomes 0.8, and the second application falls at 2.1, the first tick past the ideal 2.0. Lateness then stays below one tick instead of growing.

I make this opt-in, because carrying the overshoot for everyone would quietly raise the number of applications for existing effects and shift game balance. A protected field, keepRepeatPhase, fits beside repeats and the other timing fields, and a subclass can set it per instance. It defaults to false, and that path still assigns the plain interval. I do not read it from a command arg, since that would add a setting to the effect data, which this need does not call for.

The other design is a loop that applies once per missed interval. I decide against it: a long stall would release a burst of applications in one update, and a hook that ends the effect midway would need extra care. Taking the overshoot modulo the interval keeps the schedule without a burst. If the timer stands at 1.0 and a tick of 2.5 arrives, it drops to -1.5, the remainder is 0.5, and the next delay is 0.5, which lands on 3.0. The present code would wait until 3.5. Beats skipped inside one long tick stay skipped, so the option does not promise an exact count when ticks exceed the interval. The remainder is always smaller than a positive interval, so the new delay stays above zero; landing exactly on zero gives the full interval. I only take this path when repeatInterval is positive, so a subclass that zeroes it gets the plain reset and no NaN from the modulo.

The non-repeating branch is untouched, and the first application still waits for the full delay. The two comments describing the reset need to mention the exception. A test should pin the application times for 0.3 ticks with the option off and on, the single application and 0.5 delay after the 2.5 tick, and an exact landing on zero. Time comparisons need a small tolerance, since these are floats.

@@ -44,11 +44,17 @@
         protected float totalTime;
         /// <summary>
         /// Delay before the next periodic application. repeatInterval holds the value it is reset
-        /// to when repeats is true.
+        /// to when repeats is true, less any overshoot when keepRepeatPhase is set.
         /// </summary>
         protected float repeatTimer;
         protected float repeatInterval;
         protected bool repeats;
+        /// <summary>
+        /// Subclasses set this to keep periodic applications on the original schedule, so that long
+        /// or uneven ticks do not make them drift. One Update still applies the effect at most
+        /// once; intervals skipped within a single tick are not made up. False by default.
+        /// </summary>
+        protected bool keepRepeatPhase;
         /// <summary>
         /// Only used when lifeKind is 2: children spawn once when it runs out.
         /// </summary>
@@ -155,15 +161,26 @@
                 {
                     // For example, with interval 1.0 and repeats true, the effect applies each
                     // time the accumulated ticks reach 1.0, and the timer resets to exactly 1.0
-                    // with any overshoot dropped. With repeats false, the timer becomes 0, so this
-                    // block runs once. The first application always comes after a full delay,
-                    // never at start.
+                    // with any overshoot dropped, unless keepRepeatPhase is set. With repeats
+                    // false, the timer becomes 0, so this block runs once. The first application
+                    // always comes after a full delay, never at start.
                     this.repeatTimer -= a;
                     if (this.repeatTimer <= 0f)
                     {
                         if (this.repeats)
                         {
-                            this.repeatTimer = this.repeatInterval;
+                            if (this.keepRepeatPhase && this.repeatInterval > 0f)
+                            {
+                                // For example, with interval 1.0, a timer of -0.2 becomes 0.8 and
+                                // one of -1.5 becomes 0.5. The remainder is always below the
+                                // interval, so the new delay stays positive.
+                                float overshoot = -this.repeatTimer % this.repeatInterval;
+                                this.repeatTimer = this.repeatInterval - overshoot;
+                            }
+                            else
+                            {
+                                this.repeatTimer = this.repeatInterval;
+                            }
                         }
                         else
                         {
